When a ship carrying sub-units looks for a route, entering a land region is checked as a landing by those sub-units. The rest of the route, however, is still searched as if the ship itself had crossed the land, so it can sail out again from the far shore. The computer player can then be told to unload onto a strip of land that leads nowhere for the troops. Once a route goes ashore, everything after that must be judged as the landed army. Routes that stay at sea, and units other than loaded ships, should behave as now.

The search has a notion of landing, but it forgets about it one step later. For each neighbour n it builds localUnit: if unit is a Ship with sub-units and n is not sea, localUnit is a temporary Army of those sub-units, and otherwise it is unit itself. CanDropUnitToRegion and the civilization checks then work on localUnit. The recursive call, though, hands over unit, so the deeper level starts from a land region with the ship again.

That matters as soon as the region after the landing is sea. The branch for an adjacent destination makes the same conversion, but only when finalDestination is land. With a sea destination the ship is tested as a ship, although on this route it has just been replaced by an army standing on land. The board rules probably accept that, because a ship entering a sea region is ordinary. Whether CanDropUnitToRegion also looks at where the unit comes from still has to be checked, but the question it is asked is wrong either way.

Take a loaded ship in sea region 1, a friendly empty land region 2 next to it, and sea region 4 on the other side of 2, with destination 4 and a range of 2. Today the step to 2 is tested as an army, the recursion continues from 2 with the ship, and 4 is tested as a ship. If both tests pass, the result is [2, 4] and GetNextRegion returns 2. With localUnit passed down, 4 is tested as the landed army. Assuming the rules refuse an army on open sea, the deeper search comes back empty, rec.Contains(finalDestination) is false, and with no other route GetNextRegion returns 0. If regions 3 and 5 form a sea route 1, 3, 5, 4 and the range is 3, that route remains valid, since the ship is never converted on it, and the answer becomes 3.

A landing that continues overland should not change. Suppose the ship goes from sea 1 to land 2 and the destination is land 6 next to 2. At present the second level converts the ship a second time and tests a fresh army with the same sub-units and civilization. Afterwards it receives the army built for region 2, which is not a Ship, so it passes through the conversion untouched and is tested on 6. The sub-units and civilization are the same, so I expect [2, 6] in both cases.

The smallest possible fix is the argument of the recursive call alone. But the conversion is written out twice, once for finalDestination and once for n, and the recursion now depends on both meaning the same thing: the form a unit has after entering a region. I therefore want that rule in one private method, getEnteringUnit, which both branches call and whose comment states it. The condition stays exactly the same, including the SubUnits.Count > 0 part, so an empty ship is still tested as a ship everywhere.

I considered simply forbidding a loaded ship to use land as an intermediate region. That would be wrong, because landing on a coast and marching inland is a legitimate route, and the existing conversion clearly means to support it. I also do not want to rule out land-to-sea steps for armies myself. Whether an army may enter a sea region belongs to CanDropUnitToRegion, and the search should only ask it about the right unit.

The signature of GetNextRegion does not change. TopCPUController already passes it a tempArmy as well as a plain unit, so searching with a temporary army is nothing new to this code. What callers will notice is that a loaded ship can get a different next region, or 0, where the old route went back to sea after a landing. The conversion looks only at the region being entered, so a ship whose starting region is land is still searched as a ship at first.

Tests should pin down the strip-of-land case with range 2, the same map with the longer sea route and range 3, and a landing followed by an overland step. An army and an empty ship on the same map should give the results they give today. Where several routes are equally good, a test map should leave only one candidate, so that the expected region is unambiguous.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Returns the unit in the form it has once it has entered region. A ship carrying
+        /// sub-units into a land region becomes a temporary army of those same sub-units, so
+        /// landing is checked under army rules. Any other unit is returned as it is.
+        /// </summary>
+        private Unit getEnteringUnit(Unit unit, int region)
+        {
+            if (unit is Ship && !MapInfo.Instance.IsSea(region) && unit.SubUnits.Count > 0)
+            {
+                Army landingArmy = new Army(string.Empty, unit.Civilization);
+                foreach (SubUnit subUnit in unit.SubUnits)
+                    landingArmy.AddSubUnit(subUnit);
+                return landingArmy;
+            }
+
+            return unit;
+        }
+
+        /// <summary>
         /// The returned path omits startingRegion and ends with finalDestination; it is empty when
         /// nothing is found within maxRecursivityValue steps. Example: with range 2 and a route
         /// A→B→D, the call from A returns [B, D], while range 1 finds nothing.
@@ -60,17 +78,7 @@
                 // entered, no detour is searched from this region.
                 if (neighbours.Contains(finalDestination))
                 {
-                    Unit localUnit;
-                    // A ship carrying sub-units into a land region is tested as a temporary army
-                    // of those same sub-units, so landing is checked under army rules.
-                    if (unit is Ship && !MapInfo.Instance.IsSea(finalDestination) && unit.SubUnits.Count > 0)
-                    {
-                        localUnit = new Army(string.Empty, unit.Civilization);
-                        foreach (SubUnit subUnit in unit.SubUnits)
-                            ((Army)localUnit).AddSubUnit(subUnit);
-                    }
-                    else
-                        localUnit = unit;
+                    Unit localUnit = getEnteringUnit(unit, finalDestination);
                      
                     if (boardManager.CanDropUnitToRegion(localUnit, finalDestination))
                         path.Add(finalDestination);
@@ -80,15 +88,7 @@
                     List<List<int>> validPaths = new List<List<int>>();
                     foreach (int n in neighbours)
                     {
-                        Unit localUnit;
-                        if (unit is Ship && !MapInfo.Instance.IsSea(n) && unit.SubUnits.Count > 0)
-                        {
-                            localUnit = new Army(string.Empty, unit.Civilization);
-                            foreach (SubUnit subUnit in unit.SubUnits)
-                                ((Army)localUnit).AddSubUnit(subUnit);
-                        }
-                        else
-                            localUnit = unit;
+                        Unit localUnit = getEnteringUnit(unit, n);
 
                         if (boardManager.CanDropUnitToRegion(localUnit, n))
                         {
@@ -100,10 +100,11 @@
                                 if ((boardState.UnitForRegion(n) != null) && boardState.UnitForRegion(n).Civilization != localUnit.Civilization)
                                     continue;
 
-                                // The deeper search starts from n with one step fewer. n is put in
-                                // front of its result, so each candidate lists its regions in
-                                // travel order.
-                                List<int> rec = recursivePathFinder(unit, boardState, n, finalDestination, maxRecursivityValue - 1);
+                                // The deeper search starts from n with one step fewer and with the
+                                // unit as it entered n: once a ship has landed, the rest of the
+                                // path is searched for the army. n is put in front of the result,
+                                // so each candidate lists its regions in travel order.
+                                List<int> rec = recursivePathFinder(localUnit, boardState, n, finalDestination, maxRecursivityValue - 1);
                                 if (rec.Contains(finalDestination))
                                 {
                                     List<int> localList = new List<int>();
